Costing an item whose stored prime cost is already positive recalculates nothing, yet the edit log still records an edit of the warehouse documents. The log should record an edit only when a cost update has actually run, so it can be trusted. The success message should stay the same.

The handler picks a path from the factor header and then calls InsertLogAsync with "Edit" unconditionally. The header comment states both halves of the problem: non-production documents are costed only if their stored prime cost is not positive, yet every path ends with an edit log entry. So an item that is not a production document and already has a positive cost passes through with no FIFO or average update, and the log still says the documents were edited. RialOrderCommand sends this command with only an ItemCode, so repeating it over already costed items probably leaves a run of such entries.

I want the log to follow the work, so I keep one local, isCostUpdated. It starts as true when IsUpdateIn is set or the factor is a production one, because those updates do not depend on the stored cost. It also becomes true after the FIFO or average call. Returning early when the cost is positive looks simpler, but it would skip the entry when the incoming documents have just been updated in the same request, and it would need a second copy of the success response. Calling InsertLogAsync after each update could write two entries for one request, where a single one is enough.

Take a non-production item with a stored prime cost of 1500 and IsUpdateIn false. Today it gets an "Edit" entry although no cost is written; with the flag it gets none. With a stored cost of 0 the FIFO or average update runs, the flag becomes true and the entry is written as before. With 1500 and IsUpdateIn true the entry also stays, since the incoming update belongs to the same request.

The flag means that an update was called, not that rows changed; the repository calls are awaited here without using any result, so I do not claim more than that. The response and its message stay the same on every path, so callers notice only the missing log entry. The header comment has to change with the behaviour. A test should pin down that a positive cost without IsUpdateIn adds no log entry, and that a zero cost, a production factor and an incoming update each add exactly one.

@@ -3,7 +3,8 @@
  * documents up to ToDate for the given product codes are updated first. The factor header for the
  * item then decides the path: production documents get a production cost update, while others are
  * costed only if their stored prime cost is not positive, by FIFO or by average according to a
- * stored key-value setting. Every path ends with an edit log entry and a success message.
+ * stored key-value setting. An edit log entry is written only when one of these updates has run,
+ * and every path ends with a success message.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -48,7 +49,11 @@
 
         var factor = await unitOfWork.BaseFactorRepository.GetHeaderByItemCode(request.ItemCode);
         // UpdateRialValidator adds a failure when no factor header exists for the item code.
-        if (factor.DocumentTypeParentCode == (int)Enums.WareHouse.DocumentTypeParent.Production)
+        var isProduction = factor.DocumentTypeParentCode == (int)Enums.WareHouse.DocumentTypeParent.Production;
+        // The incoming and production updates do not depend on the stored cost; the FIFO or average
+        // update does, so that branch sets the flag itself.
+        var isCostUpdated = request.IsUpdateIn || isProduction;
+        if (isProduction)
         {
             await unitOfWork.WareHouseDocumentRepository.UpdatePrimeCostProductionAsync(request.ItemCode);
         }
@@ -64,10 +69,16 @@
                     await unitOfWork.WareHouseDocumentRepository.UpdatePrimeCostFifoAsync(request.ItemCode);
                 else
                     await unitOfWork.WareHouseDocumentRepository.UpdatePrimeCostAvgAsync(request.ItemCode);
+
+                isCostUpdated = true;
             }
         }
 
-        await unitOfWork.BaseFactorRepository.InsertLogAsync(_translate.GetValue("ریالی کردن اسناد انبار"), "Edit", "");
+        // A request that kept the existing cost has edited nothing, so it leaves no edit entry.
+        if (isCostUpdated)
+        {
+            await unitOfWork.BaseFactorRepository.InsertLogAsync(_translate.GetValue("ریالی کردن اسناد انبار"), "Edit", "");
+        }
 
         return new BaseCommandResponse<bool> { Message = _translate.GetValue("اسناد انبار با موفقیت ریالی شد") };
     }
